The height in this panel can only be changed by typing a new number. Small adjustments mean retyping the whole value, and once it has been altered the panel offers no way back to the height it was opened with. Please let a layout offer controls that raise or lower the height by a configurable step, always staying within the accepted 30 to 300 range, and one that restores the opened height. Each control should be unavailable when it would achieve nothing. None of them should send anything before Confirm, and layouts without these controls must keep working as they do now.

The panel gives the user one way to change the height: the input field. It is filled from the second part of the open text, checked against 30 and 300 when editing ends, and checked again with the same numbers when the user confirms. Nothing here nudges the value, so going from 120 to 125 means selecting the text and typing it again.

There is also no memory of where the user started. The opened value goes straight into `heightInput.text` and is stored nowhere else in that place, so the first keystroke destroys the only copy the panel shows. Someone who tries a few heights and wants the first one back has to remember it. A step control makes such trying more common, which is why I want stepping and restoring to arrive together.

I add three public buttons, `addBtn`, `reduceBtn` and `resetBtn`, next to the existing ones, plus a public `heightStep` that defaults to 5. The class already exposes its controls as public fields, so this is how a layout author expects to wire them. The new ones are optional: an existing layout has nothing assigned to them, and registering a listener on a missing button would throw inside `Init`. Every use of the three therefore sits behind a null check, and such a layout behaves as it does today.

The obvious alternative is the arrow keys or the scroll wheel. Keys would need a per-frame method, and the base class probably has its own ideas about those, so I would have to check that first. The wheel is probably used by the 3D view behind the popup, which would then compete for the same input. Buttons raise neither question and match how the rest of the panel works, at the price that somebody must place them in the layout before a user sees them.

Stepping needs to know the limits, and today 30 and 300 are written out in both `ZFTools.JudgeInput` calls. A third copy could easily drift, leaving a button that steps to a value Confirm then rejects. I name them once as `MinHeight` and `MaxHeight` and use those in both checks and in the stepping. They stay integer constants with the same values, so both calls receive exactly the arguments they receive now, including the label text.

The step itself reads the field's text, adds the positive or negative step, clamps the result and writes it back. I parse as a float rather than an int because the text comes from outside and nothing here promises a whole number; an int parse would make the buttons useless for 120.5. A whole number still comes out without a decimal part. If the text is not a number there is nothing to step from, so the method leaves it alone rather than inventing a starting point.

Take an opening text of `7_120`. Today the field shows 120 and stays there until the user types. With the change, one press of the raising button shows 125, a press of the lowering one returns it to 120, and after any number of presses the restoring button brings back 120. With `7_298`, one press upward gives 300 rather than 303, because the sum is clamped, and the raising button then becomes unavailable.

Availability follows the text itself. I listen to `onValueChanged`, so typing, stepping and restoring all pass through one refresh, which enables raising below the maximum, lowering above the minimum, and restoring only while the text differs from the opened one. An empty or non-numeric field disables both step buttons but leaves restoring available if the opened text was different. An opened height below the range, say 20, can only be raised: the first press gives 30 through the clamp, and the lowering button is off, so it can never push the value up by surprise.

Opening needs a little care. The field may adjust the text it is given according to its content settings, so I remember what the field holds after the assignment rather than the raw part of the open text; otherwise the restoring button could look active on a fresh panel. I also refresh explicitly afterwards. Assigning the same text as before raises no change event, and when the event does fire it still compares with the previously remembered height.

The new buttons only write text. They do not call `CombineMethod`, which hands its argument to `fnChangeTiJiaoXianAndDingXian`, so trying out heights causes no change until the user confirms. Setting the text from code does not raise `onEndEdit` either, but the clamp already keeps a stepped value in range. A restored value may lie outside it if the panel was opened that way, and the check in the confirm handler still applies to it.

Callers should notice nothing. `ShortCutKeys` triggers deletion through `delBtn.onClick.Invoke()`, and both that button and its field keep their names and their handling. The scene list refers to the panel by its class name, which also stays. The header comment describes what the panel does, so I extend it to mention the optional buttons and that they send nothing.

A test should open the panel with a mid-range height, step both ways and restore, checking the text and each button's `interactable` after every action. It should cover 298 and 300 at the top, 32 and 30 at the bottom, an empty field, and a second open with a different height to prove that the remembered value is replaced. It should also run `Init` and an open with all three buttons unassigned, since that is the state of every existing layout, and confirm that stepping alone never reaches the user interface call.

@@ -2,7 +2,9 @@
  * Edits a height value for a selected item from a popup and tracks its favorite state. The panel
  * is opened with text in the form "id_value". The id is shown, used for favorite lookups and
  * updates, and the value fills the input. Confirm and delete both call
- * CUserInterface.fnChangeTiJiaoXianAndDingXian and close the panel.
+ * CUserInterface.fnChangeTiJiaoXianAndDingXian and close the panel. Optional buttons step the
+ * height within its limits or restore the opened height. They only change the input and send
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,24 @@
     public Button delBtn;
     public Button favroiteBtn;
 
+    // Optional buttons, a layout may leave them unassigned.
+    public Button addBtn;
+    public Button reduceBtn;
+    public Button resetBtn;
+
+    /// <summary>
+    /// Amount by which one press of addBtn or reduceBtn changes the height.
+    /// </summary>
+    public int heightStep = 5;
+
+    private const int MinHeight = 30;
+    private const int MaxHeight = 300;
+
+    /// <summary>
+    /// Height text the panel was last opened with. resetBtn returns to it.
+    /// </summary>
+    private string openedHeight = "";
+
     /// <summary>
     /// Product ID read from the first part of the open text. It is kept from an earlier open if the
     /// new part parses to 0.
@@ -83,8 +103,8 @@
 
         sureBtn.onClick.AddListener(() =>
         {
-            // The value must lie between 30 and 300 before it is sent.
-            if (!ZFTools.JudgeInput (heightInput,30,300,"宽"))
+            // The value must lie between MinHeight and MaxHeight before it is sent.
+            if (!ZFTools.JudgeInput (heightInput,MinHeight,MaxHeight,"宽"))
             {
                 return;
             }
@@ -95,8 +115,23 @@
 
         heightInput.onEndEdit.AddListener((a) =>
         {
-            ZFTools.JudgeInput(heightInput, 30, 300, "宽");
-        });
+            ZFTools.JudgeInput(heightInput, MinHeight, MaxHeight, "宽");
+        });
+
+        heightInput.onValueChanged.AddListener((a) => { RefreshHeightButtons(); });
+
+        if (addBtn != null)
+        {
+            addBtn.onClick.AddListener(() => { StepHeight(heightStep); });
+        }
+        if (reduceBtn != null)
+        {
+            reduceBtn.onClick.AddListener(() => { StepHeight(-heightStep); });
+        }
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(() => { heightInput.text = openedHeight; });
+        }
 
         favroiteBtn.onClick.AddListener(() =>
         {
@@ -129,6 +164,9 @@
                 id = result;
             }
             heightInput.text = dict[1];
+            // Read back from the input, which may have adjusted the text.
+            openedHeight = heightInput.text;
+            RefreshHeightButtons();
 
         }
 
@@ -151,6 +189,40 @@
         favrioutSate = favroite;
     }
 
+    /// <summary>
+    /// Moves the height by delta and keeps it within the limits. Text that is not a number is
+    /// left alone.
+    /// </summary>
+    void StepHeight(int delta)
+    {
+        float height = 0;
+        if (!float.TryParse(heightInput.text, out height))
+        {
+            return;
+        }
+        height = Mathf.Clamp(height + delta, MinHeight, MaxHeight);
+        heightInput.text = height.ToString();
+    }
+
+    // Each button is available only while pressing it would change the height.
+    void RefreshHeightButtons()
+    {
+        float height = 0;
+        bool isNumber = float.TryParse(heightInput.text, out height);
+        if (addBtn != null)
+        {
+            addBtn.interactable = isNumber && height < MaxHeight;
+        }
+        if (reduceBtn != null)
+        {
+            reduceBtn.interactable = isNumber && height > MinHeight;
+        }
+        if (resetBtn != null)
+        {
+            resetBtn.interactable = heightInput.text != openedHeight;
+        }
+    }
+
     void CombineMethod(string method)
     {
         CUserInterface.userInterface.fnChangeTiJiaoXianAndDingXian(method);
